When the SQL command utility cannot connect to the chosen database, the failure is never recorded as the run's result. When undoing a failed script's transaction also fails, that second error displaces the script's own. Support staff need to see the real cause each time: which database could not be reached, or why the script failed, plus a warning that the rollback did not go through.

The worker's convention is that a failure is stored in e.Result, so the progress dialog closes normally and the caller shows the error. Two steps escape that convention. conn.Open() runs before the try begins, so a wrong server name or refused login throws straight out of the worker and e.Result never receives it. The other is tran.Rollback() inside the catch: e.Result already holds the script's exception, but if the rollback throws, that new exception leaves the worker instead. With a standard background worker, an exception that escapes makes the stored result unavailable, so the script's error is lost. What the dialog then hands back still has to be checked, but it is probably not the useful error.

The rollback case is realistic here because the user supplies the SQL. A script can end the transaction itself and then fail on a later statement, and a dropped connection can do the same. Take a script that fails with "Invalid object name 'Foo'." after its own ROLLBACK. At present e.Result is set to that exception, then Rollback complains that the transaction has completed and is no longer usable, and that complaint is what leaves the worker. Under the new lines e.Result becomes an exception whose message starts with "Invalid object name 'Foo'.", followed by a sentence saying the rollback failed and why, with the script's exception as its inner exception.

For the connection, I could move Open inside the existing try, but then a login failure would look just like a script failure. A small try of its own lets the message say that the application or admin database could not be reached and that the command was not run, which is what someone on a support call needs first. With the admin database chosen and its server down, the present lines let the raw exception out; the new ones store "Could not connect to the admin database. The SQL command was not run." followed by the provider's text, keep the original as the inner exception, and return. The return is inside the using block, so the connection is still disposed.

I don't want to swallow the rollback failure silently. The user has to know that the state of the data is uncertain, because a script that committed partway may have left changes behind. I also keep ex as the inner exception rather than rollbackEx, since the script error is the cause and the rollback error only a consequence; its message text is carried along anyway. When the rollback succeeds, or there is no transaction, e.Result stays the plain script exception as it is now.

Constructing the connection object stays outside the new handling, as it is today. A test should pin three things: an unreachable database yields a result naming that database, a failing rollback yields a result containing both messages with the script's exception inside, and a clean rollback still returns the script's exception itself. The form is created with its parameterless constructor elsewhere in the program, and nothing about that changes.

@@ -267,7 +267,21 @@
 
             using (var conn = new LorreviaConnection(connInfo))
             {
-                conn.Open();
+                // A failed connection is reported through the result like any other error, with the
+                // database named so it is not mistaken for a fault in the script.
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception ex)
+                {
+                    e.Result = new Exception(
+                        "Could not connect to the " + (useManualConnInfo ? "admin" : "application") +
+                        " database. The SQL command was not run.\n\n" + ex.Message,
+                        ex);
+                    return;
+                }
+
                 IDbTransaction tran = null;
 
                 try
@@ -303,7 +317,21 @@
                     e.Result = ex;
                     if (tran != null)
                     {	//rollback the transaction
-                        tran.Rollback();
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // The rollback fails when the script has already ended the transaction
+                            // or the connection is lost. The script's own error stays first, since
+                            // it is the cause, and the user is told that changes may remain.
+                            e.Result = new Exception(
+                                ex.Message +
+                                "\n\nThe transaction could not be rolled back, so some changes may have been kept: " +
+                                rollbackEx.Message,
+                                ex);
+                        }
                     }
                 }
 
